Full Borg should count a burst volley as one shot, but on guns with many bursts the last bullets can arrive after the absorbing window closes and get counted again, so salvos launch early. A volley should count once even when its bullets run slightly late.

OnShoot opens a window at the first bullet and ignores everything until it ends. Its length is fixed then: 0.05 s plus the number of bursts after the first times timeBetweenBullets. That 0.05 s is the only slack for the whole volley, however many bursts it has. The gun probably waits between bursts in whole frames, so each step can land a little late, and the lateness adds up until the tail of a long volley falls outside the window.

Take 10 bursts with timeBetweenBullets at 0.09, where each step really takes 0.1 s. The window ends at 0.05 + 0.81 = 0.86 s, but the tenth bullet leaves at 0.9 s, so it raises the counter a second time and opens a fresh window that can swallow the start of the next volley. If the window instead follows the bullets, the ninth one at 0.8 s leaves one step to come and moves the end to 0.94 s, so the tenth is absorbed. A gun with a single burst has no steps to come and keeps its 0.05 s window.

Raising the flat slack would only move the burst count at which this breaks, and it would eat real shots from fast guns with one burst. Letting every absorbed bullet push the window out would be worse, because steady rapid fire could hold it open forever. I therefore remember how many burst steps remain and let only those move the end. Several projectiles fired in the same frame share one Time.time, so they use up a single step, and the end never moves earlier than it already was.

A step more than 0.05 s late can still split a volley, but the allowance now applies to each step and not to the whole volley. If the gun is swapped in the middle of a volley, leftover steps may stretch the window a little, though only as many times as there are steps left. A test should pin the late ten-burst case to one count, several projectiles in one frame to one step, and a single-burst gun to its present window.

@@ -36,6 +36,9 @@
         private Gun boundGun;
         private int shots;
         private float windowUntil;
+        // Burst steps of the current volley still to come, and when the latest one was seen.
+        private int stepsLeft;
+        private float lastStep;
         /// <summary>
         /// Shared by all instances; each salvo takes count consecutive ids starting here.
         /// </summary>
@@ -83,15 +86,27 @@
         {
             try
             {
-                // Bullets inside the current window are not counted at all.
-                if (!IsLocal || !Alive || boundGun == null || Time.time < windowUntil) return;
+                if (!IsLocal || !Alive || boundGun == null) return;
+
+                float gap = Mathf.Max(0f, boundGun.timeBetweenBullets);
+                // Bullets inside the current window are not counted at all. Each expected burst
+                // step moves the end along, so steps that run late do not outlast the window.
+                if (Time.time < windowUntil)
+                {
+                    if (stepsLeft <= 0 || Time.time <= lastStep) return;
+                    stepsLeft--;
+                    lastStep = Time.time;
+                    windowUntil = Mathf.Max(windowUntil, Time.time + 0.05f + stepsLeft * gap);
+                    return;
+                }
 
                 // A volley (bursts over time) counts once; bullets fired inside its window belong
                 // to that same volley.
-                float tail = Mathf.Max(0, boundGun.bursts - 1) * Mathf.Max(0f, boundGun.timeBetweenBullets);
+                stepsLeft = Mathf.Max(0, boundGun.bursts - 1);
+                lastStep = Time.time;
                 // Example: 3 bursts 0.1 s apart give a window of 0.05 + 0.2 = 0.25 s from the
-                // first bullet.
-                windowUntil = Time.time + 0.05f + tail;
+                // first bullet, longer only if the later bursts run late.
+                windowUntil = Time.time + 0.05f + stepsLeft * gap;
 
                 // With Shots at 4, the fourth counted shot fires the salvo and resets the counter.
                 if (++shots < Shots) return;
